An admin can ask how many users belong to a distribution group, but not which users they are. The count by group gives only a number, and the query that returns membership records needs the user ids up front, which is exactly what the admin lacks. Let an admin go through a group's membership records page by page, with the group's total alongside each page, in an order that does not shift between pages. A group without members, or a page past the end, should give an empty page and not an error. The existing count must keep its results.

GetUserCountAsync takes a group id, filters the membership rows on GroupId and puts the number into TotalCount. Nothing else about the matched rows leaves the method. The query that follows it goes the other way round: its parameter is userIds, a list of user ids, so it answers which groups known users are in. An admin who starts from a group therefore gets a size and then a dead end, because the ids needed for the second query are the very thing being looked for.

Take a group with 25 members. Today GetUserCountAsync gives a TotalCount of 25 and that is the whole answer. With a member query, asking for the same group with a SkipCount of 20 and a MaxResultCount of 10 gives a total of 25 and the last five membership records. Asking with a SkipCount of 30 still gives a total of 25, with no items.

I want this paged from the start. A distribution group probably has no natural upper size, and a method that loads every member would be fine for a small group and painful for a large one. ABP already has the shapes for it, PagedResultRequestDto for the input and PagedResultDto for the result, so I need no new DTO and only one extra using. The request type also carries the framework's own default page size and range checks, which ABP's validation should apply before the method body runs, so I don't repeat those checks by hand.

The other option is to widen the existing query by user ids with an optional group id. I decide against it. That changes the signature of a method that callers may use through the service's interface, and it mixes two different questions in one method. Adding a list of users to the count's response DTO is no better, since everyone who wants only the number would pay for the rows as well. A separate method named GetUserListAsync sits naturally beside GetUserCountAsync and leaves both existing contracts alone.

The total on a page and the number from GetUserCountAsync must mean the same thing. If each method spells out its own GroupId condition, a later change to one of them, say to leave out some kind of membership, would quietly make them disagree. So I move the condition into one private method, GetMembersQueryAsync, which returns the filtered IQueryable, and both methods start from it. For GetUserCountAsync this is only a rearrangement: Count with a predicate becomes Where with the same predicate followed by Count. The provider still does the counting without loading rows, and the 25-member group still gives 25.

Order matters as soon as Skip and Take are involved. Without an OrderBy the database may return rows in any order, so a member could show up on two pages or on none. I sort by the record's Id because it is unique, which leaves no ties to break. It is not the friendliest order for a reader, but I would need to check which other columns the entity offers before sorting by join time or something similar. A member who joins or leaves between two requests can still shift a page, which is normal for offset paging.

The empty cases need a decision. When the total is not greater than SkipCount there is nothing to fetch, so I return the response with its total set and skip the second query. That covers a group with no members, where 0 is not greater than a SkipCount of 0, and also a page past the end. PagedResultDto gives an empty list for Items when nothing is assigned, so callers can loop over it without a null check. An unknown group id looks the same as an empty group, which is how the count already treats it.

The items are EquityCardDistributionUserGroupsDto, one per membership record, mapped list to list through ObjectMapper. The method has the same frame as its neighbours: a unit of work, a virtual signature, a log entry with its own message, then a rethrow. Both database calls go through AsyncExecuter, so the new method does not block a thread. I leave the synchronous Count in GetUserCountAsync as it is, since switching it is a separate matter.

The header comment says what each method does with the repository, so it should also say that this one runs two queries over its single repository call. The service's interface lives in its own file and does not declare the new method. Until it does, code that holds the interface type cannot call it, while anything working with the class itself can. Extending the interface is the natural follow-up.

Tests should pin down the 25-member case: pages of 10 at SkipCount 0, 10 and 20 hold 10, 10 and 5 records, with no Id repeated and a total of 25 on each. Further cases are a SkipCount of exactly 25, a group without members, and a second group whose members must never appear in the first one's pages. One last check compares the total with GetUserCountAsync for the same group.

@@ -1,7 +1,9 @@
 /*
  * Serves read-only admin queries over distribution groups and over the records that link users to
  * those groups. Each method makes one repository call and maps the entity to a DTO through ABP's
- * ObjectMapper. Each method runs in a unit of work, logs any exception with its own message and
+ * ObjectMapper. GetUserListAsync runs up to two queries over its one repository call, one for the
+ * total and one for the requested page; a group without members gives a total of 0 and no items.
+ * Each public method runs in a unit of work, logs any exception with its own message and
  * rethrows it. The group lookup, the three single-record lookups and the count return a newly
  * constructed response DTO rather than null, and a lookup that finds nothing returns that DTO with
  * its fields unset. Callers therefore have to inspect the returned fields to tell a miss from a
@@ -9,6 +11,7 @@
  */
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Microsoft.Extensions.Logging;
 using Volo.Abp.Uow;
@@ -89,8 +92,7 @@
         {
             // Count runs against the IQueryable, so the provider computes it without materialising
             // the rows. A group with no members gives 0 rather than an error.
-            var userGroupsCount = (await _equityCardDistributionUserGroupsRepository.GetQueryableAsync())
-                .Count(x => x.GroupId == groupId);
+            var userGroupsCount = (await GetMembersQueryAsync(groupId)).Count();
             // The count goes into TotalCount; a group id that does not exist also yields 0.
             result.TotalCount = userGroupsCount;
             response = result;
@@ -99,6 +101,41 @@
         catch (Exception e)
         {
             _logger.LogError(e, "获取分销分组下的用户数量异常");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 分页获取分销分组下的用户
+    /// </summary>
+    /// <param name="groupId">分组ID</param>
+    /// <param name="input">分页参数</param>
+    /// <returns>用户总数及当前页的用户分组信息</returns>
+    [UnitOfWork]
+    public virtual async Task<PagedResultDto<EquityCardDistributionUserGroupsDto>> GetUserListAsync(Guid groupId, PagedResultRequestDto input)
+    {
+        PagedResultDto<EquityCardDistributionUserGroupsDto> response = new PagedResultDto<EquityCardDistributionUserGroupsDto>();
+        try
+        {
+            var query = await GetMembersQueryAsync(groupId);
+            response.TotalCount = await AsyncExecuter.CountAsync(query);
+            // Nothing to fetch for an empty group or a page past the end; Items stays an empty
+            // list and the total is still reported.
+            if (response.TotalCount <= input.SkipCount)
+            {
+                return response;
+            }
+            // The record Id is unique, so sorting by it keeps the pages from overlapping.
+            var userGroups = await AsyncExecuter.ToListAsync(
+                query.OrderBy(x => x.Id)
+                    .Skip(input.SkipCount)
+                    .Take(input.MaxResultCount));
+            response.Items = ObjectMapper.Map<List<EquityCardDistributionUserGroups>, List<EquityCardDistributionUserGroupsDto>>(userGroups);
+            return response;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "分页获取分销分组下的用户异常");
             throw;
         }
     }
@@ -218,5 +255,15 @@
         }
     }
 
+    /// <summary>
+    /// Membership rows of one group. The count and the paged list both start from this query, so
+    /// their totals always agree.
+    /// </summary>
+    private async Task<IQueryable<EquityCardDistributionUserGroups>> GetMembersQueryAsync(Guid groupId)
+    {
+        return (await _equityCardDistributionUserGroupsRepository.GetQueryableAsync())
+            .Where(x => x.GroupId == groupId);
+    }
+
 
 }
